The attachment panel that takes a caller-chosen id gives no overview of its contents. Users must count rows and add up sizes themselves, an empty panel says nothing at all, and nothing sums up which chosen files are still unfinished. Let a page ask for a short summary in the panel's header strip: number of attachments, combined size, and how many files have not finished uploading, or a plain statement that there are none. It must stay correct as files are chosen, uploaded and removed. Pages that do not ask for it should look and behave as they do now.

The panel is a header strip with an upload button, followed by a table with one row per attachment. Each server-rendered row shows its own size through ViewHelper.GetFileSizeString, but nothing adds the rows up. With an empty list the table is still emitted, because fileSelect needs somewhere to append new rows, so a read-only panel without attachments is a strip above blank space. The user cannot tell whether there is nothing to show or something failed to load.

The contents also change after the server has finished. fileSelect appends rows, uploadSuccess completes them, and RemoveAnnex takes them away. A figure written once into the markup would be wrong after the first click, so the summary has to be refreshed from those three places. That decides most of the design: the calculation belongs in the client object that already carries RemoveAnnex, and the server only provides an element to write into.

I could render the first value on the server and update it in script afterwards. That means two versions of the same sentence, and two size formatters that would have to agree. I prefer one function, RefreshSummary, that reads the table and writes the text, run once when the page is ready and again after every change. The cost is that the summary appears only once script has run, which is acceptable for a panel whose upload and delete actions already need script.

Another route is to count from newAnnexLst and deletedAnnexLst. Those arrays start empty and record changes, not the full contents, so attachments that were there from the start would have to be tracked separately. The rows are what the user sees, and counting them treats stored, copied and newly uploaded attachments alike. It also keeps the summary from contradicting the list beneath it.

To add up sizes I need a raw number per row. uploadSuccess already puts a size attribute on the row it completes, so I give server-rendered rows the same attribute from annexInfo.FileSize. This has a useful side effect: a row that fileSelect has just appended has no size until its upload succeeds, so a missing attribute marks an unfinished file. I word that as 未上传完成 and not as "uploading", because a failed upload whose row stays in the table would look the same, and the wording is true in both cases.

Take a panel with id order and two stored attachments of 1000 and 2048 bytes. Today the rows are emitted as plain tr elements with a file id, and the strip has no total. With the summary requested, the rows carry size="1000" and size="2048", and the strip reads 共 2 个附件，合计 followed by getFileSize(3048). If the user picks a 500-byte file, the text gains ，1 个未上传完成 while the total stays at 3048. Once uploadSuccess runs, it becomes three attachments and getFileSize(3548), with no unfinished part.

If the user then deletes the 2048-byte row, RemoveAnnex removes the element and refreshes straight afterwards, giving two attachments and 1500 bytes. The refresh has to follow the removal, otherwise the deleted row would still be counted. It does not matter whether the id arrives as a string or a number, since only the table is read. Deleting every row, or starting from an empty list, gives 还没有上传附件.

When the only rows are unfinished ones, I leave out the count and total and show just the unfinished part. Zero attachments with a zero total beside a file in progress would read oddly. If a row is deleted while its file is still uploading, uploadSuccess later finds no row to mark, so the refresh it triggers leaves the summary as it was. A size attribute that does not parse as a number counts as zero, so it cannot turn the whole total into NaN.

The first refresh needs some care. The client object is assigned after the ready handler that binds the upload plugin, and if the markup arrives once the document is already ready, some jQuery versions run such a handler immediately. A call from there could meet an undefined variable. I therefore register a second ready handler after the object has been assigned, and end that assignment with a semicolon so the two statements are clearly separate.

The choice is a trailing optional parameter, showSummary, which is false by default. The service request progress page passes only the page, an id and a list taken from ViewBag; that call is bound at run time, and a trailing optional argument still resolves there. I avoid a further overload because it would make that binding harder to follow. Without the option, neither the summary element nor the size attribute is written, so the returned HTML is the same as before. The queued script does grow for everyone, but RefreshSummary returns at once when its element is missing.

One dependency should be checked in a browser. RefreshSummary uses the client-side getFileSize, which probably comes from the same shared script as the upload plugin. Read-only panels will now need it too when they ask for a summary, so I want to confirm it is loaded there. Its rounding may also differ slightly from GetFileSizeString in the rows, which would be cosmetic.

Tests on the returned string should pin that the default call contains neither _AnnexSummary nor a size attribute, and that the option adds one summary element with the caller's id and a size on each row, including when editing is disabled. In a browser, I would check the text for an empty list, for stored rows, during an upload, after it completes and after a removal. Two panels with different ids on one page should each report only their own rows.

@@ -170,8 +170,10 @@
         /// <param name="page"></param>
         /// <param name="allowEditList">能删除已上传的附件，可选参数，默认能删除；如果是false则只显示附件列表，不能编辑和删除</param>
         /// <param name="id">附件区域Id</param>
+        /// <param name="showSummary">是否在标题栏显示附件汇总（数量、总尺寸、未上传完成的数量），可选参数，默认不显示</param>
         /// <returns></returns>
-        public static string RenderAnnexListAndButton(WebViewPage page, string id, List<AnnexInfo> lst, string uploadDlgTitle = "", bool allowEditList = true, bool isCopyAnnex = false, string annexClass = "")
+        public static string RenderAnnexListAndButton(WebViewPage page, string id, List<AnnexInfo> lst, string uploadDlgTitle = "", bool allowEditList = true, bool isCopyAnnex = false, string annexClass = "",
+            bool showSummary = false)
         {
             // Here every element id is prefixed with the id argument and the styles rely only on
             // classes. Markup from separate calls therefore stays apart as long as each id
@@ -233,11 +235,14 @@
                                 html.push('</tr>');
                             }}, files);
                             $('#{0}_AnnexTable').append(html.join(''));
+                            {0}.RefreshSummary();
                         }},
                         uploadSuccess: function (file) {{
                             $('#file' + file.id).attr('url', file.url)
                                         .attr('title', file.name)
                                         .attr('size', file.size);
+                            //the row has its size now, so it counts as finished
+                            {0}.RefreshSummary();
                             //$('#file' + file.id + 'pi').remove();
                             //
 
@@ -260,8 +265,40 @@
                     }});
                     //
                     var {0}={{
+                        RefreshSummary:function(){{
+                            //the element exists only when the page asked for a summary
+                            var box=$('#{0}_AnnexSummary');
+                            if(box.length==0){{
+                                return;
+                            }}
+
+                            var doneCount=0;
+                            var pendingCount=0;
+                            var totalSize=0;
+                            $('#{0}_AnnexTable tr').each(function(){{
+                                //a row without a size has not finished uploading
+                                var size=$(this).attr('size');
+                                if(size===undefined||size===null){{
+                                    pendingCount++;
+                                }}
+                                else{{
+                                    doneCount++;
+                                    totalSize+=parseInt(size,10)||0;
+                                }}
+                            }});
+
+                            var parts=[];
+                            if(doneCount>0){{
+                                parts.push('共 '+doneCount+' 个附件，合计 '+getFileSize(totalSize));
+                            }}
+                            if(pendingCount>0){{
+                                parts.push(pendingCount+' 个未上传完成');
+                            }}
+                            box.html(parts.length>0?parts.join('，'):'还没有上传附件');
+                        }},
                         RemoveAnnex:function(id){{
                             $('#file'+id).remove();
+                            {0}.RefreshSummary();
 
                             if((typeof id)=='string'){{
                                 
@@ -284,7 +321,12 @@
                         }},
                         deletedAnnexLst:[],
                         newAnnexLst:[]
-                    }}
+                    }};
+
+                    //first summary, registered after the object above has been assigned
+                    $(function(){{
+                        {0}.RefreshSummary();
+                    }});
                 </script>
             ", id), true);
 
@@ -299,6 +341,12 @@
             {
                 sbHtml.AppendFormat("<div id=\"{0}_AnnexButton\" title=\"上传附件\" class=\"annex-button icon_uploadfile\"></div>", id);
             }
+            // The summary element starts out empty. RefreshSummary in the script fills it in when
+            // the page is ready and again whenever a row is added, finished or removed.
+            if (showSummary)
+            {
+                sbHtml.AppendFormat("<div id=\"{0}_AnnexSummary\" style=\"float:right; margin-right:5px;\"></div>", id);
+            }
             sbHtml.Append("<div style=\" clear:both;\"></div></div>");
             // The table is emitted even for an empty list, because fileSelect appends rows for new
             // uploads into it.
@@ -311,7 +359,16 @@
                     AnnexInfo annexInfo = lst[i];
                     // The row id file{Id} matches the selector that RemoveAnnex removes; Id 42
                     // gives file42.
-                    sbHtml.AppendFormat("<tr id=\"file{0}\">", annexInfo.Id);
+                    if (showSummary)
+                    {
+                        // RefreshSummary adds up the size attribute, the same one uploadSuccess
+                        // sets on the rows of new uploads.
+                        sbHtml.AppendFormat("<tr id=\"file{0}\" size=\"{1}\">", annexInfo.Id, annexInfo.FileSize);
+                    }
+                    else
+                    {
+                        sbHtml.AppendFormat("<tr id=\"file{0}\">", annexInfo.Id);
+                    }
                     sbHtml.AppendFormat("<td class=\"wauto\">{0}</td>", HttpUtility.HtmlEncode(annexInfo.FileName));
                     sbHtml.AppendFormat("<td class=\"w120px\">{0}</td>", ViewHelper.GetFileSizeString(annexInfo.FileSize));
                     // The date is formatted by ToCRMDateTime. As in the other overload, UploadTime
